Persisted arrays can only be read and written one slot at a time through the indexer. A caller who wants to save or restore a whole level list, or put the same value in every slot, has to write its own loop against Length each time. If the caller's own array has the wrong length, part of storage gets written before the index throws, or trailing slots are silently left stale.

The array type itself should be able to return all current values at once, write a full set of values, and fill every slot with one value. A set whose length does not match should be refused before anything is stored.

Today the abstract LocalStorageArray<T> builds one typed storage slot per index in its constructor. The indexer forwards get and set to the slot's Value, and Reset walks every slot and calls its own Reset. Those are the only whole-array operations. There is no way to get every value at once, and no way to write a set of values as a unit. Every caller that treats the persisted array as a real array has to loop over Length and the indexer on its own.

That loop is where things go wrong. Suppose a caller has a three-element int[] and the storage array has length 2. Writing storage[i] = values[i] for i up to values.Length throws on i == 2, after slots 0 and 1 are already stored, so storage ends up half-updated. If the loop is bounded by the storage Length instead, the extra element is dropped without any sign. A shorter source array leaves the trailing slots with whatever they held before. Because this type knows its own fixed length, it is the right place to enforce the match.

I want three members on the base class so that all four typed subclasses get them without change. ToArray builds a fresh T[] of Length entries, each read from the slot's Value. It is a snapshot: editing it writes nothing. SetValues takes a T[] and writes values[i] into slot i. It first checks that the argument is not null and that its length equals _array.Length, and it throws before the first write, so a mismatch leaves storage exactly as it was. Fill writes one value into every slot. It pairs with Reset, which only ever writes each slot's default.

I considered having SetValues accept a shorter array and write only the prefix, or clamp a longer one. The file's own contract is that the length is fixed and out-of-range indices throw, so tolerating a mismatch would go against it. I also thought about reusing _defaultValue to pad short input. That would quietly mix caller data with defaults, which is exactly the stale-slot problem this is meant to remove. Taking IEnumerable<T> would need a second pass or buffering just to learn the count before writing, and a plain array keeps the pre-check trivial. The exceptions need System, and the file has no using directives yet, so I add using System; at the top instead of fully qualifying each exception. The class summary also names the new members, because it currently describes the indexer as the only access path.

For example, take new LocalStorageArrayString("a", 2, "z") on fresh storage, then [1] = "q". Today reading both values takes two indexer calls. With the new code, ToArray returns { "z", "q" }. SetValues(new[] { "x", "y" }) stores "x" in slot 0 and "y" in slot 1. SetValues(new[] { "x" }) throws an ArgumentException whose message reads "Expected 2 values for a, got 1" and writes nothing, so ToArray still returns { "z", "q" }. Fill("k") makes both slots "k", and a following Reset brings both back to "z".

Edge cases: a zero-length array returns an empty T[] from ToArray, Fill does nothing, and SetValues accepts only an empty array. Null elements inside a string array are passed to the slot as the indexer would pass them. I do not add extra checks for them, because the indexer does not either. The existing constructors, indexer, GetILocalStorage and Reset keep their behaviour, so the construction and indexing calls in the tests and in the observable wrapper compile and behave as before. I leave the ILocalStorageArray<T> interface alone for now. Adding members there would force every other implementer to change, and that can come later if needed.

A test should pin down that ToArray reflects indexer writes, that SetValues round-trips through ToArray, and that a wrong-length SetValues throws ArgumentException and leaves every slot unchanged. It should also check that Fill followed by Reset restores the constructor default.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// A fixed-length array of persisted values in which each slot is its own storage entry, keyed by
 /// the array name, "_A_" and the index. The abstract base creates every slot in its constructor
 /// through CreateLS, which the four typed subclasses override to pick the bool, int, float or
-/// string storage type. Indexer reads and writes go straight to the slot's Value.
+/// string storage type. Indexer reads and writes go straight to the slot's Value, and
+/// ToArray, SetValues and Fill read or write every slot in one call.
 /// </summary>
 public class LocalStorageArrayBool : LocalStorageArray<bool>
 {
@@ -48,12 +51,36 @@
             _array[i] = CreateLS(name + "_A_" + i, defaultValue);
     }
     public int Length { get { return _array.Length; } }
+    /// <summary>
+    /// Reads every slot into a new array of Length values, index for index. The returned array
+    /// is a snapshot: changing it does not write to storage.
+    /// </summary>
+    public T[] ToArray()
+    {
+        T[] values = new T[_array.Length];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = _array[i].Value;
+        return values;
+    }
     public T this[int index]
     {
         get { return _array[index].Value; }
         set { _array[index].Value = value; }
     }
     public ILocalStorage<T> GetILocalStorage(int index) { return _array[index]; }
+    /// <summary>
+    /// Writes values[i] into slot i for every index. The length must match Length, and it is
+    /// checked before anything is written, so a wrong length leaves storage untouched.
+    /// </summary>
+    public void SetValues(T[] values)
+    {
+        if (values == null)
+            throw new ArgumentNullException("values");
+        if (values.Length != _array.Length)
+            throw new ArgumentException("Expected " + _array.Length + " values for " + _name + ", got " + values.Length, "values");
+        for (int i = 0; i < values.Length; i++)
+            _array[i].Value = values[i];
+    }
     /// <summary>
     /// Reset writes each slot's default back to storage, and the length stays the same.
     /// </summary>
@@ -62,4 +89,12 @@
         for (int i = 0, len = _array.Length; i < len; i++)
             _array[i].Reset();
     }
+    /// <summary>
+    /// Writes the same value into every slot; unlike Reset it need not be the default.
+    /// </summary>
+    public void Fill(T value)
+    {
+        for (int i = 0, len = _array.Length; i < len; i++)
+            _array[i].Value = value;
+    }
 }
